Choosing a measurement option only works if the finger lifts from the same panel it landed on. Someone who presses the wrong panel cannot slide to the right one, and after sliding away the first panel still looks pressed although lifting there does nothing.

Let a press slide across the four panels: the one under the finger looks pressed, promptly, and lifting selects it; lifting elsewhere selects nothing. Taps near a panel's edge must count. Only the first finger decides, so a second finger no longer selects separately, and closing or removing the control mid-press selects nothing.

The touch handler today treats each panel as an isolated button. Down shrinks the sender to 95%, Cancel and Outside restore it, and Up restores it and then checks whether the lift point is inside that same sender. There is no case for Move at all, so everything between landing and lifting goes unnoticed.

That gap has two visible effects. If the finger slides off, the panel keeps its pressed look although a lift at that moment selects nothing. If the finger slides onto a neighbour, the neighbour neither reacts nor gets selected, because the bounds check only ever looks at the view that raised the event. The feedback and the outcome disagree exactly when the user is correcting a mistake.

The platform already gives me what I need. Once a view accepts a Down, it goes on receiving the events of that gesture even when the finger leaves its area, and RawX and RawY are in screen coordinates. So the panel that was pressed first can report the finger's position over any of the four. I only need to compare that position with all panels instead of one.

I considered moving the handling up to the control itself by intercepting touches in the frame. That would put me in charge of the overlay's clicks as well, which have their own handler and which I have no reason to disturb. Keeping the existing Touch subscriptions on the panels is the smaller step, and SelectOption can go on mapping a view to its command.

The rule I want is simple: the shrunk panel is the one a lift would select. I keep the pressed source in _pressSource and the panel under the finger in _highlighted. Down measures the panels and highlights whatever is under the finger, Move does the same lookup, and Up looks once more at the final point before selecting. Highlight returns early when the panel has not changed, so a stream of Move events inside one panel does not restart its animation each time.

The bounds check needs attention too, since it is slightly wrong even for a plain tap. GetDrawingRect gives the unscaled size, while GetLocationOnScreen takes the view's own scaling into account. At the time of Up the panel is still shrunk, because the restoring animation has only just been requested. The result is a full-size rectangle placed at the shrunken panel's corner.

Take the example from the existing comment, a 200x80 panel at (40,600), scaled about its centre. Fully shrunk, its corner sits at (45,602), so the present rectangle is (45,602)-(245,682). A lift at (42,650) is on the panel's resting area but fails the check, so nothing is selected. With the new lines the rectangle is (40,600)-(240,680), the point is inside, and the command runs.

For the slide itself, suppose another panel of the same size rests at (40,700). The finger lands at (100,650) and lifts at (100,740). Today the first panel stays at 95% during the whole slide and the lift falls outside its rectangle, so no command runs. With the new lines the first panel grows back as soon as the finger leaves (40,600)-(240,680), nothing is highlighted in the gap, the second shrinks from y 700 on, and the lift selects the second.

To get resting bounds I take the parent's screen location, subtract the parent's scroll and add the panel's Left and Top. Neither the press scale nor a slide-in translation of the panel is part of that sum. I measure once per press rather than on each Move, which avoids repeated location calls and keeps the targets still while the finger travels. Panels that are not shown get an empty rectangle, which contains no point. A press on the strip a panel covers only while it is still sliding in is not highlighted, which is consistent with the rule.

Press feedback must also be prompt, or it will trail behind a moving finger. AnimateScale sets an interpolator and a duration but no start delay. A view hands out the same property animator on every Animate call and that animator remembers its settings, so a delay left by a staggered opening probably holds back the shrink. Stating a start delay of zero there settles the matter whatever ran before.

Several fingers need a decision, because two panels can each receive their own Down. With one highlighted panel and one selection, two independent gestures make no sense, so the first panel pressed owns the gesture and events from the others are ignored until it ends. For a second finger on the same panel, the bare PointerUp action means the pointer at index zero lifted, ordinarily the first finger, so I treat it like Up. The later lift of the remaining finger then finds no press in progress and does nothing.

Closing during a press must drop it. Close calls EndPress before the hide animations, and that order matters: AnimateScale calls Start at once on the shared animator, so calling it after HideFabView could start the pending fade with the press timing. Detaching does the same, since the handlers go away and no Up will arrive to restore the scale. On Up I also end the press before running the command, so a command that closes the control finds nothing left to clean up.

Some things I leave alone on purpose. Cancel and Outside still restore the panel without selecting, which covers an ancestor taking over the gesture. Handled is still set to true only when an option is selected, and the other cases do not assign it. A press on a panel whose command is unset still shrinks it. I do not ask ancestors to stop intercepting, because whether the control sits in something scrollable has to be checked separately.

A test should pin down the slide from one panel to another, with only the second command run, and a slide to empty space with none run and all scales back at 1. It should lift a fully shrunk panel at a point just inside its left edge and expect the command. It should also press one panel, touch and lift on another with a second finger, and expect only the first finger's choice. Finally it should call Close between Down and Up and expect no command, with the panel at full scale on the next opening.

@@ -2,8 +2,9 @@
  * A frame control that shows a dimming overlay and four option panels, animates them in and out,
  * and turns a tap on a panel into its bound command. Open and Close flip IsOpen so repeated calls
  * do nothing, fade the overlay, run staggered panel animations and then call the open or close
- * callback. Touch handlers are attached only while the control sits in a window. A finger lifted
- * inside a panel's on-screen bounds runs that panel's command. The view references are looked up
+ * callback. Touch handlers are attached only while the control sits in a window. A press may slide
+ * from panel to panel: the panel under the finger is shown pressed, and lifting the finger runs
+ * that panel's command. Lifting it anywhere else runs nothing. The view references are looked up
  * once at construction and shared by every method.
  */
 using System;
@@ -36,6 +37,25 @@
         private ViewGroup _distanceRoot;
 
         /// <summary>
+        /// The four panels a press can slide across.
+        /// </summary>
+        private ViewGroup[] _panels;
+        /// <summary>
+        /// On-screen resting bounds of each entry in _panels, measured when a press begins.
+        /// </summary>
+        private Rect[] _panelBounds;
+        /// <summary>
+        /// The panel the finger landed on, which receives every event of the press; null when no
+        /// press is in progress.
+        /// </summary>
+        private View _pressSource;
+        /// <summary>
+        /// The panel shown pressed, which is the one a lift would select; null when the finger is
+        /// over none of them.
+        /// </summary>
+        private View _highlighted;
+
+        /// <summary>
         /// Guards Open and Close so each runs only on a real state change.
         /// </summary>
         public bool IsOpen { get; private set; }
@@ -62,6 +82,9 @@
             _closedShapeRoot = _root.FindViewById<ViewGroup>(Resource.Id.fab_root_closedshape);
             _anglesRoot = _root.FindViewById<ViewGroup>(Resource.Id.fab_root_angles);
             _distanceRoot = _root.FindViewById<ViewGroup>(Resource.Id.fab_root_distance);
+
+            _panels = new[] { _anglesRoot, _distanceRoot, _openShapeRoot, _closedShapeRoot };
+            _panelBounds = Array.ConvertAll(_panels, panel => new Rect());
         }
 
         public void Open()
@@ -119,6 +142,10 @@
                     .SetDuration(duration);
             }
 
+            // A press still in progress is dropped, so its lift selects nothing. This comes before
+            // the hide animations because AnimateScale starts the animator they share at once.
+            EndPress();
+
             // All four hide together with no delay and the same duration; only the last one's end
             // action sets the whole control to Gone.
             HideFabView(_anglesRoot, 24f, 0, 150);
@@ -154,6 +181,9 @@
         {
             base.OnDetachedFromWindow();
 
+            // No lift will be reported once the handlers are gone.
+            EndPress();
+
             _openShapeRoot.Touch -= OnPanelTouchEvent;
             _closedShapeRoot.Touch -= OnPanelTouchEvent;
             _distanceRoot.Touch -= OnPanelTouchEvent;
@@ -161,45 +191,95 @@
         }
 
         /// <summary>
-        /// Down shrinks the panel to 95%; Cancel or Outside restores it; Up restores it and selects
-        /// the option only if the finger is still over the panel.
+        /// Down starts a press and Move follows it, keeping the panel under the finger shrunk to
+        /// 95%; Cancel or Outside drops the press; Up selects the panel under the finger, which
+        /// need not be the one the press started on.
         /// </summary>
         private void OnPanelTouchEvent(object sender, View.TouchEventArgs e)
         {
+            var source = sender as View;
+
+            // The first panel pressed owns the press until it ends, so a second finger on another
+            // panel is ignored.
+            if (e.Event.Action == MotionEventActions.Down)
+            {
+                if (_pressSource != null && _pressSource != source)
+                    return;
+
+                _pressSource = source;
+                MeasurePanels();
+                Highlight(FindPanel(e.Event));
+                return;
+            }
+
+            if (_pressSource == null || _pressSource != source)
+                return;
+
             switch (e.Event.Action)
             {
-                case MotionEventActions.Down:
-                    AnimateScale(sender as View, 0.95f);
+                case MotionEventActions.Move:
+                    Highlight(FindPanel(e.Event));
                     break;
                 case MotionEventActions.Outside:
                 case MotionEventActions.Cancel:
-                    AnimateScale(sender as View, 1f);
+                    EndPress();
                     break;
+                // Without an index in the action, PointerUp means that the pointer RawX/RawY belong
+                // to has lifted while another finger stays down.
+                case MotionEventActions.PointerUp:
                 case MotionEventActions.Up:
-                    AnimateScale(sender as View, 1f);
+                    var panel = FindPanel(e.Event);
+                    // Ends first, because the command may close the control.
+                    EndPress();
+                    if (panel != null)
                     {
-                        if (sender is View touchedView)
-                        {
-                            // GetDrawingRect gives view-local bounds, and the screen offset moves
-                            // them into the same space as RawX/RawY. For example, a 200x80 panel
-                            // at (40,600) gives (40,600)-(240,680), which contains a lift at
-                            // (100,650).
-                            var rect = new Rect();
-                            var location = new int[2];
-                            touchedView.GetDrawingRect(rect);
-                            touchedView.GetLocationOnScreen(location);
-                            rect.Offset(location[0], location[1]);
-                            if (rect.Contains((int)e.Event.RawX, (int)e.Event.RawY))
-                            {
-                                SelectOption(sender as View);
-                                e.Handled = true;
-                            }
-                        }
+                        SelectOption(panel);
+                        e.Handled = true;
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Stores where each panel rests on screen, in the same space as RawX/RawY. The position
+        /// comes from the parent, so the panel's own press scale and slide-in offset do not shift
+        /// it. For example, a 200x80 panel at (40,600) gives (40,600)-(240,680) even while shrunk.
+        /// </summary>
+        private void MeasurePanels()
+        {
+            var location = new int[2];
+            for (var i = 0; i < _panels.Length; i++)
+            {
+                var panel = _panels[i];
+                var bounds = _panelBounds[i];
+
+                // Empty bounds contain no point, so a hidden panel is never found.
+                bounds.SetEmpty();
+                if (!panel.IsShown || !(panel.Parent is View parent))
+                    continue;
+
+                parent.GetLocationOnScreen(location);
+                var left = location[0] - parent.ScrollX + panel.Left;
+                var top = location[1] - parent.ScrollY + panel.Top;
+                bounds.Set(left, top, left + panel.Width, top + panel.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel under the finger, or null when there is none.
+        /// </summary>
+        private View FindPanel(MotionEvent motion)
+        {
+            var x = (int)motion.RawX;
+            var y = (int)motion.RawY;
+            for (var i = 0; i < _panels.Length; i++)
+            {
+                if (_panelBounds[i].Contains(x, y))
+                    return _panels[i];
+            }
+            return null;
+        }
+
         private void SelectOption(View view)
         {
             // Matches by reference, so at most one command runs; unset commands are skipped.
@@ -222,7 +302,7 @@
         }
 
         /// <summary>
-        /// Takes 100 ms; a null view, from a sender that is not a View, is ignored.
+        /// Takes 100 ms; a null view, when no panel is highlighted, is ignored.
         /// </summary>
         void AnimateScale(View view, float to)
         {
@@ -232,9 +312,36 @@
                 view.Animate()
                     .ScaleX(to).ScaleY(to)
                     .SetInterpolator(new Android.Views.Animations.AccelerateDecelerateInterpolator())
+                    // The view's animator keeps its last start delay, which would make the press
+                    // feedback trail behind the finger.
+                    .SetStartDelay(0)
                     .SetDuration(100)
                     .Start();
             }
+        }
+
+        /// <summary>
+        /// Moves the pressed look to the given panel, or removes it for null; does nothing while
+        /// the finger stays over the same panel.
+        /// </summary>
+        private void Highlight(View panel)
+        {
+            if (panel == _highlighted)
+                return;
+
+            AnimateScale(_highlighted, 1f);
+            AnimateScale(panel, 0.95f);
+            _highlighted = panel;
+        }
+
+        /// <summary>
+        /// Restores the highlighted panel and forgets the press; later events of the same press are
+        /// ignored.
+        /// </summary>
+        private void EndPress()
+        {
+            Highlight(null);
+            _pressSource = null;
         }
 
         /// <summary>
